The zoom slider's animation is fixed in code. The marker always travels 7.5 units per frame and the labels always close 10% of their colour gap per frame, towards black or white. The switch therefore takes twice as long at 30 frames per second as at 60, and a HUD with another size or palette cannot adapt it.

Let whoever sets up the slider choose the marker speed, the fade speed and the two label colours, make either movement immediate, and optionally have both run at the same pace whatever the frame rate. A slider left alone must look exactly as it does today.

Two things happen in Update. The marker goes towards the chosen button through Vector3.MoveTowards with a literal 7.5f, and each label's colour goes through Color.Lerp with a literal 0.1f, to Color.black for the chosen index and Color.white for the rest. None of those four values can be set from outside, and neither amount takes the length of the frame into account. The comment beside the marker says so outright: at most 7.5 units per frame, regardless of frame time.

The effect is easy to work out. Take a button 100 units away from the marker. Thirteen frames cover 97.5 units and the fourteenth lands on the target, so the trip takes about 0.23 seconds at 60 frames per second and about 0.47 seconds at 30. The fade behaves the same way. A white label that has just been chosen has a brightness of 0.9 after one frame and 0.81 after two, however long those frames last. The input controller's name points to mobile play, where 30 and 60 are both ordinary rates, so this difference is probably seen in practice.

The simplest cure would be to multiply both numbers by the frame time unconditionally. I don't want that, because it changes the look of every existing slider at any rate other than the one I pick as a reference. The slider is also created from code in at least one scene, through Add<BHZoomSlider> with a setup callback, so a new mandatory setting would be wrong too. Public fields with initial values equal to today's literals fit both an inspector-built HUD and one built in code, and frame-time pacing becomes a switch, useFrameTime, that starts off.

For units I keep the idea of a step. slideStep is the distance per step and fadeStep the share of the colour gap closed per step. With the switch off, a frame is one step, which is the present rule. With it on, a second holds 60 steps, so a frame is worth its duration times 60. The same numbers then mean the same look at 60 frames per second in both modes, and nobody has to convert 7.5 into 450 units per second when turning the switch on. The alternative, separate per-second fields, would leave two sets of values of which only one is live.

The marker scales linearly, so its distance is slideStep times the number of steps. The fade does not. Closing 10% twice leaves 0.9 times 0.9, which is 81% of the gap, so two steps close 19% and not 20%. The right amount for n steps is one minus (1 - fadeStep) to the power n. That also holds for fractions: at 120 frames per second a frame is half a step and closes about 5.1%, and two such frames again make 10%. A plain multiplication would drift at low rates, and at fadeStep 0.1 a frame worth ten steps would finish the fade at once.

Running the example with the switch on at 30 frames per second, each frame is two steps. The marker covers 15 units a frame and reaches the button 100 units away on the seventh frame, about 0.23 seconds, matching the 60 rate. The label goes from 1 to 0.81 in that single frame, the same value that two shorter frames give. With the switch off, the distance is 7.5 times 1 and the fade amount is fadeStep itself. I return it directly there instead of sending it through Mathf.Pow, so that no rounding creeps into the default path.

The time source needs care. Today the animation advances once per frame even when the time scale is zero, because it never reads a clock. Time.deltaTime would freeze the marker halfway if a pause menu sets the time scale to zero. Time.unscaledDeltaTime keeps it moving, so that is the one to use.

Edge values deserve a defined meaning. A slideStep of zero would leave the marker stuck, and a negative one would push it away from the button, neither of which anybody wants. I treat both as a request to jump, by passing an infinite distance, which MoveTowards resolves to the target itself. For the labels, a fadeStep of 1 already means an immediate change. The inspector range keeps that field within 0 and 1, but code can still assign anything, and a negative base with a fractional exponent gives NaN, so the value is clamped before the power. A long frame is harmless: MoveTowards stops on the target, and the fade amount never passes 1.

The colours become chosenTextColor and otherTextColor, starting at black and white. With one target colour picked per label, the two nearly identical Lerp calls collapse into one. The descriptions that mention black, white, 7.5 units and 10% as fixed facts have to be reworded, since they would now state only the defaults.

A test should first pin the defaults: one Update moves the marker by 7.5 units and takes a white chosen label to 0.9. With the switch on, it should compare one frame of a thirtieth of a second with two of a sixtieth, for position and colour, within a small tolerance. It should also check that slideStep 0 puts the marker on the button in one frame, and that custom colours are the ones the labels settle on.

@@ -2,7 +2,8 @@
  * Drives a row of zoom-level buttons with a marker that slides to the chosen button. Swich records
  * the level, points the marker at that button and passes the level to
  * FPSInputMobileController.ZoomAdjust. Update moves the marker and fades the chosen label toward
- * black and the others toward white. Choosing a weapon limits the visible buttons to that gun's
+ * chosenTextColor and the others toward otherTextColor, at a pace set by slideStep, fadeStep and
+ * useFrameTime. Choosing a weapon limits the visible buttons to that gun's
  * count entry.
  */
 using UnityEngine;
@@ -16,6 +17,20 @@
   
     Transform target;
     public int[] count;  //кол-во прицелов у каждого оружия
+
+    [Header("Marker and label animation")]
+    // Off: every frame plays one step. On: steps follow real time, StepsPerSecond of them a second,
+    // so the animation takes equally long at any frame rate.
+    public bool useFrameTime = false;
+    // Distance the marker covers in one step; 0 or less puts it on the button at once.
+    public float slideStep = 7.5f;
+    // Share of the remaining colour gap closed in one step; 1 changes the colour at once.
+    [Range(0f, 1f)]
+    public float fadeStep = 0.1f;
+    public Color chosenTextColor = Color.black;
+    public Color otherTextColor = Color.white;
+
+    const float StepsPerSecond = 60f;
 
     List<Text> zoomText = new List<Text>();
 
@@ -40,22 +55,43 @@
     }
     void Update()
     {
+        float steps = StepsThisFrame();
+        float fade = FadeAmount(steps);
+
         if (target && Slider.position != target.position)
         {
-            // MoveTowards moves at most 7.5 units per frame, regardless of frame time, and stops
-            // exactly on the target.
-            Slider.position = Vector3.MoveTowards(Slider.position, target.position, 7.5f);
+            // MoveTowards stops exactly on the target, so a long frame does not overshoot.
+            Slider.position = Vector3.MoveTowards(Slider.position, target.position, SlideDistance(steps));
         }
 
         for (int i = 0; i < zoomButton.Length; i++)
         {
-            // Each frame closes 10% of the remaining gap to the target colour, so the fade slows
-            // as it gets close.
-            if (zoomList != i)
-                zoomText[i].color = Color.Lerp(zoomText[i].color, Color.white, 0.1f);
-            else
-                zoomText[i].color = Color.Lerp(zoomText[i].color, Color.black, 0.1f);
+            // Each frame closes a share of the remaining gap to the target colour, so the fade
+            // slows as it gets close.
+            Color textColor = zoomList == i ? chosenTextColor : otherTextColor;
+            zoomText[i].color = Color.Lerp(zoomText[i].color, textColor, fade);
         }
+    }
+    float StepsThisFrame()
+    {
+        if (!useFrameTime)
+            return 1f;
+        // Unscaled time keeps the marker moving while the time scale is 0, as it does when every
+        // frame counts as one step.
+        return Time.unscaledDeltaTime * StepsPerSecond;
+    }
+    float SlideDistance(float steps)
+    {
+        if (slideStep <= 0f)
+            return Mathf.Infinity;
+        return slideStep * steps;
+    }
+    float FadeAmount(float steps)
+    {
+        if (!useFrameTime)
+            return fadeStep;
+        // Each step leaves (1 - fadeStep) of the gap, so the steps multiply instead of adding up.
+        return 1f - Mathf.Pow(1f - Mathf.Clamp01(fadeStep), steps);
     }
     public void ZoomDelta(int plus)
     {
